The five tolerance comparisons on INumber (equal, greater, greater or equal, less, less or equal) take both the compared value and the tolerance only as INumber. A caller holding a measured number and a plain limit such as 5.0 with a margin of 0.5 has to build two number objects first. Let callers pass both as plain double values for all five comparisons. A difference exactly as large as the tolerance counts as equal, and NaN satisfies none of them. Existing implementations of INumber must keep compiling without change, and existing calls must behave as before.

The five comparisons that accept a tolerance, IsEqualTo, IsGreaterThan, IsGreaterOrEqualThan, IsLessThan and IsLessOrEqualThan, all have the same shape: the compared value is an INumber and the tolerance is an INumber. Nothing in those signatures lets a caller hand over a plain limit and a plain margin. Yet a tolerance is usually a literal or a configured value, so this is where wrapping hurts most.

Getting an INumber for a constant is not trivial either. An array number set offers CreateNumber with a byte array, which makes sense for raw sample data but is an awkward way to express 0.5. There are probably other factories on other number sets, but a caller who only wants to know whether a reading lies near 5.0 should not have to choose a number set for the limit and again for the margin.

The most direct answer is to declare five more members on the interface. I decide against that, because every class implementing INumber would stop compiling until it supplied them, and I have to assume such classes exist in several places. Members with a default body would avoid that, but they need a language version and runtime that I would have to confirm for every project using this contract. Extension methods work on any version the contract is likely to be built with, so I put the five comparisons in a static class, NumberToleranceExtensions, in the same namespace.

Using the same method names is safe for overload resolution. The compiler considers instance methods first and turns to extension methods only when no instance method applies. A call with two INumber arguments therefore still binds to the interface member. A call with two double arguments cannot bind there, since a double does not convert to INumber, so it reaches the extension. One double overload per comparison is enough, because float, int and long arguments convert to double implicitly.

I would like to delegate to the existing tolerance members, but that brings back the original difficulty of turning a double into an INumber of a suitable set. Computing in double through ToDouble avoids it. The price is precision: a 64-bit integer beyond 2 to the power of 53 may be rounded, so 9007199254740993 becomes 9007199254740992 and compares equal to that value even at tolerance zero. The class remarks say so, and anyone needing exact comparison in that range should stay with the INumber members.

The boundary needs a firm decision, because the existing return descriptions only say true if equal or true if greater. I treat a difference equal to the tolerance as equal. Greater then means the difference exceeds the tolerance, and less is the mirror image. For finite values and a tolerance of zero or more, exactly one of equal, greater and less holds, and the two combined comparisons are simply the strict one or the equal one. Whether the existing implementations treat the boundary the same way still has to be checked; I state the rule in the documentation instead of claiming that they match.

Take a number whose ToDouble gives 5.25, a limit of 5.0 and a tolerance of 0.5. Today the call IsEqualTo( 5.0, 0.5 ) against the tolerance signature is a compile error, as neither argument is an INumber. With the extensions the difference is 0.25, so IsEqualTo is true, IsGreaterThan and IsLessThan are false, and both combined comparisons are true. If the number is 6.0 instead, the difference is 1.0: IsEqualTo is false, IsGreaterThan and IsGreaterOrEqualThan are true, and the two less comparisons are false.

Special floating point values deserve some care. If the number or the limit is NaN, every difference is NaN and every comparison comes out false, which is what a limit check should do with an invalid reading. Infinity is trickier: subtracting infinity from infinity gives NaN, so a pure difference test would call two equal infinities unequal. IsEqualTo therefore checks for direct equality before looking at the difference, and the combined comparisons inherit that through it.

A negative tolerance has no sensible meaning. With one, a number identical to the limit would count as both equal and greater. I document that the tolerance must not be negative and leave it to the caller, which also keeps these small methods free of exceptions. Discoverability matters as well, since someone reading the interface will not guess that a plain variant lives in another class, so each of the five tolerance members gets a seealso reference to its counterpart.

Tests should pin the boundary first, with values that are exact in binary: 5.5 against 5.0 at 0.5 must be equal and not greater, and 4.5 must be equal and not less. Beyond that I would cover a value clearly outside on each side, NaN as the number and as the limit, and positive infinity against itself. One more case should pass two INumber arguments to a stub implementation and confirm that the interface member is still the one called.

@@ -280,6 +280,7 @@
 		/// <returns>
 		///   <c>true</c> if equal; otherwise, <c>false</c>.
 		/// </returns>
+		/// <seealso cref="NumberToleranceExtensions.IsEqualTo"/>
 		bool IsEqualTo( INumber a, INumber tolerance );
 
 		/// <summary>
@@ -336,6 +337,7 @@
 		/// <returns>
 		///   <c>true</c> if greater; otherwise, <c>false</c>.
 		/// </returns>
+		/// <seealso cref="NumberToleranceExtensions.IsGreaterThan"/>
 		bool IsGreaterThan( INumber a, INumber tolerance );
 
 		/// <summary>
@@ -393,6 +395,7 @@
 		/// <returns>
 		///   <c>true</c> if greater or equal; otherwise, <c>false</c>.
 		/// </returns>
+		/// <seealso cref="NumberToleranceExtensions.IsGreaterOrEqualThan"/>
 		bool IsGreaterOrEqualThan( INumber a, INumber tolerance );
 
 		/// <summary>
@@ -454,6 +457,7 @@
 		/// <returns>
 		///   <c>true</c> if lesser; otherwise, <c>false</c>.
 		/// </returns>
+		/// <seealso cref="NumberToleranceExtensions.IsLessThan"/>
 		bool IsLessThan( INumber a, INumber tolerance );
 
 		/// <summary>
@@ -515,6 +519,7 @@
 		/// <returns>
 		///   <c>true</c> if lesser or equal; otherwise, <c>false</c>.
 		/// </returns>
+		/// <seealso cref="NumberToleranceExtensions.IsLessOrEqualThan"/>
 		bool IsLessOrEqualThan( INumber a, INumber tolerance );
 
 		/// <summary>
@@ -648,4 +653,62 @@
 		/// </returns>
 		string ToString( IFormatProvider formatProvider );
 	}
+
+	/// <summary>
+	/// Compares numbers with plain values using a plain tolerance.
+	/// </summary>
+	/// <remarks>
+	/// A difference of exactly the tolerance counts as equal. The tolerance must not be negative.
+	/// If any compared value is 'Not a Number', all comparisons return <c>false</c>.
+	/// The comparison is done in double precision, so large 64-bit integers may be rounded.
+	/// </remarks>
+	public static class NumberToleranceExtensions
+	{
+		/// <summary>
+		/// Determines whether the number equals the given value within the tolerance.
+		/// </summary>
+		/// <returns><c>true</c> if equal; otherwise, <c>false</c>.</returns>
+		public static bool IsEqualTo( this INumber number, double a, double tolerance )
+		{
+			// The direct comparison covers equal infinities, their difference is NaN.
+			double value = number.ToDouble();
+			return value == a || Math.Abs( value - a ) <= tolerance;
+		}
+
+		/// <summary>
+		/// Determines whether the number exceeds the given value by more than the tolerance.
+		/// </summary>
+		/// <returns><c>true</c> if greater; otherwise, <c>false</c>.</returns>
+		public static bool IsGreaterThan( this INumber number, double a, double tolerance )
+		{
+			return number.ToDouble() - a > tolerance;
+		}
+
+		/// <summary>
+		/// Determines whether the number is greater than or equal to the given value within the tolerance.
+		/// </summary>
+		/// <returns><c>true</c> if greater or equal; otherwise, <c>false</c>.</returns>
+		public static bool IsGreaterOrEqualThan( this INumber number, double a, double tolerance )
+		{
+			return number.IsGreaterThan( a, tolerance ) || number.IsEqualTo( a, tolerance );
+		}
+
+		/// <summary>
+		/// Determines whether the number falls below the given value by more than the tolerance.
+		/// </summary>
+		/// <returns><c>true</c> if lesser; otherwise, <c>false</c>.</returns>
+		public static bool IsLessThan( this INumber number, double a, double tolerance )
+		{
+			return a - number.ToDouble() > tolerance;
+		}
+
+		/// <summary>
+		/// Determines whether the number is less than or equal to the given value within the tolerance.
+		/// </summary>
+		/// <returns><c>true</c> if lesser or equal; otherwise, <c>false</c>.</returns>
+		public static bool IsLessOrEqualThan( this INumber number, double a, double tolerance )
+		{
+			return number.IsLessThan( a, tolerance ) || number.IsEqualTo( a, tolerance );
+		}
+	}
 }
